After a pickup is touched, its spin ramps to the post-pickup rotation speed in a fixed half second, and its flight speed eases in over a fixed 0.7 seconds. Both times are hard-coded in the update loop and tied to comment arithmetic, so a designer cannot give one pickup a snappier or lazier take-off than another without editing code. Both ramp times should be settable per pickup in the inspector. A time of zero should mean an immediate switch. Today's timings must stay the defaults, so existing pickups look exactly as they do now.

Once a pickup is touched, `Update` adds the frame time to `m_ActivationTimer` and blends two values from their original settings towards the post-pickup targets. The rotation speed uses `Mathf.Min(m_ActivationTimer, 0.5f)` times 2 as its lerp parameter, so it arrives at `m_RotationSpeedAfterPickup` after half a second. The speed uses `Mathf.Min(m_ActivationTimer, 0.7f)` squared and divided by `0.49f`, a quadratic ease that arrives at `m_SpeedAfterPickup` after 0.7 seconds. The two comments exist only to explain why those pairs of numbers reach exactly 1.

The weakness is that each duration appears twice: once as the clamp and once hidden in the scale factor (the `* 2` and the `/ 0.49f`). Changing a timing means editing two literals that have to stay consistent. It also applies to every subclass at once. The other motion parameters (`m_SpeedAfterPickup`, `m_RotationSpeedAfterPickup`, `m_KillDelay`) are already public fields that can be tuned per prefab, so the timing is the odd one out.

I'll add two public float fields next to `m_KillDelay`. `m_SpinUpTime` defaults to 0.5 and `m_SpeedUpTime` defaults to 0.7. Both follow the `m_` naming of the other inspector fields. A small private helper, `RampFraction(duration)`, returns `Mathf.Min(m_ActivationTimer, duration) / duration`. That is the same normalised 0-to-1 progress the old code computed, but written once. The spin lerp takes that fraction directly. The speed lerp takes it squared, which keeps the quadratic ease-in. The old comments about `0.5 * 2` and `0.7²` become false, so they give way to comments that name the fields.

I considered keeping the clamp-and-scale style and only swapping in the fields, for example `timePassed * timePassed / (m_SpeedUpTime * m_SpeedUpTime)`. That keeps the duplication and divides by zero if a designer enters 0. The helper handles that case in one place. A duration of zero or less returns 1, meaning the ramp is already complete, so the pickup snaps to its target on the first frame instead of producing NaN from 0/0. That is also the natural reading of "zero seconds to spin up".

The finished marker needs attention too. `m_Activated` becomes 2 once `m_ActivationTimer > 1f`. With the defaults that is after both ramps end, but a speed-up time of 2 seconds would mark the pickup finished while it is still accelerating. I'll compare against `Mathf.Max(1f, m_SpinUpTime, m_SpeedUpTime)` instead. With the defaults this is still 1, so nothing changes for existing pickups. Longer ramps only move the mark later. Keeping the 1-second floor avoids changing behaviour for short ramps.

Checking equivalence with an example: at 0.25 seconds after pickup, the old spin parameter is 0.25 * 2 = 0.5, and the new one is 0.25 / 0.5 = 0.5. The old speed parameter is 0.0625 / 0.49 ≈ 0.1276, and the new one is (0.25 / 0.7)² ≈ 0.1276. At 0.9 seconds both forms clamp to 1 for each ramp. The only difference is float rounding between `0.49f` and `0.7f` squared, which is far too small to see. Now a pickup with `m_SpeedUpTime` set to 1.4: at 0.7 seconds the old code would already be at the full target speed, while the new code gives (0.7 / 1.4)² = 0.25 of the way there. The pickup is marked finished only after 1.4 seconds. With `m_SpinUpTime` set to 0, the rotation is at `m_RotationSpeedAfterPickup` on the first update.

Nothing outside the class should need to change. Subclasses only override `DidPickup`, and the generic `Pickup<T>` factory adds components whose new fields get the defaults. Prefabs serialized before this change probably also get the default values for fields they never stored. The ball-velocity carry-over and the re-adding of `m_OriginalSpeed` run after the lerp and remain as they are. So does `m_KillDelay`, which means a ramp longer than the kill delay simply never completes before the object is destroyed. That is a tuning choice and not something to guard against.

A test should pin down three things. With default values, the rotation and speed after 0.25, 0.5, 0.7 and 1.0 seconds should match the old formulas. A zero duration should give the target immediately, with no NaN components. A long speed-up time should delay both reaching the full speed and the switch of `m_Activated` to 2 until the timer passes that time.

@@ -8,6 +8,16 @@
 	public Vector3 m_RotationSpeedAfterPickup;
 	public GameObject m_PickupParticles;
 	public float m_KillDelay = 2.0f;
+	/// <summary>
+	/// Seconds after pickup until the rotation speed reaches m_RotationSpeedAfterPickup.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float m_SpinUpTime = 0.5f;
+	/// <summary>
+	/// Seconds after pickup until the speed reaches m_SpeedAfterPickup, easing in quadratically.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float m_SpeedUpTime = 0.7f;
 	Vector3 m_BallVelocity;
 	private Vector3 m_OriginalRotationSpeed;
 	private Vector3 m_OriginalSpeed;
@@ -29,6 +39,17 @@
 		//Store current movement instructions
 		m_OriginalRotationSpeed = m_RotationSpeed;
 		m_OriginalSpeed = m_Speed;
+	}
+	
+	/// <summary>
+	/// Progress from 0 to 1 of a ramp lasting duration seconds, m_ActivationTimer seconds after pickup.
+	/// A duration of zero or less counts as already finished.
+	/// </summary>
+	float RampFraction (float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Min(m_ActivationTimer, duration) / duration;
 	}
 	
 	/// <summary>
@@ -70,23 +91,20 @@
 		float dt = Time.deltaTime;
 		
 		m_ActivationTimer += dt;
-		// Spin reaches its target after 0.5 s, since 0.5 * 2 = 1.
-		float timePassed = Mathf.Min(m_ActivationTimer, 0.5f);
-		//Move rotation speed towards target speed over time
-		m_RotationSpeed = Vector3.Lerp(m_OriginalRotationSpeed, m_RotationSpeedAfterPickup, timePassed * 2);
+		//Move rotation speed towards target speed over m_SpinUpTime seconds
+		m_RotationSpeed = Vector3.Lerp(m_OriginalRotationSpeed, m_RotationSpeedAfterPickup, RampFraction(m_SpinUpTime));
 
-		// Speed eases in quadratically and reaches its target at 0.7 s, since 0.7² / 0.49 = 1.
-		timePassed = Mathf.Min(m_ActivationTimer, 0.7f);
-		//Move speed towards target speed over time
-		m_Speed = Vector3.Lerp(m_OriginalSpeed, m_SpeedAfterPickup, timePassed * timePassed / 0.49f);
+		//Move speed towards target speed over m_SpeedUpTime seconds, easing in quadratically
+		float speedFraction = RampFraction(m_SpeedUpTime);
+		m_Speed = Vector3.Lerp(m_OriginalSpeed, m_SpeedAfterPickup, speedFraction * speedFraction);
 		
 		//Add the velocity from the ball when hitting
 		m_Speed += m_BallVelocity * 1.1f;
 		//Keep the original movement on top
 		m_Speed += m_OriginalSpeed;
 		
-		//Mark the pickup as finished
-		if (m_ActivationTimer > 1f) {
+		//Mark the pickup as finished once both ramps are done, but no sooner than one second
+		if (m_ActivationTimer > Mathf.Max(1f, m_SpinUpTime, m_SpeedUpTime)) {
 			m_Activated = 2;
 		}
 
